Sending always covers the whole source. The copy routines accept an offset but never use it, and the reported data length is always everything that remains. An interrupted upload therefore cannot continue from a known point, and a large file cannot go out in parts, although downloads can already resume.

Let a caller choose which part of the configured file or stream is sent, by start and optional byte count. The reported length must match that part. A start beyond the end must fail clearly. Choosing a new source must return to sending everything, and sessions that choose no part must behave as today.

The sending side has one shape today: open the source, read until the end, pass every chunk on. CopySourceAsync loops without a bound and leaves only when a read returns -1. Nothing tells it to start later or to stop earlier, so a partial send cannot be expressed at all.

What makes this awkward rather than merely absent is that ProcessSourceAsync takes an offset argument. It calls CopySourceAsync with only the source, the mode and the target, so the offset is dropped without a word. Someone who passes 40000 to continue an upload gets the entire source sent again from its start.

The receiving side is already better off. HttpConnection calls OpenTargetFile with a cached content length, so a download can continue behind what is on disk. Uploads deserve the same ability, and the natural place for it is the class that owns both the source and its length.

My first thought is simply to honour the existing offset argument. I decide against it for two reasons. Callers probably pass values there that have never mattered, and giving them meaning could silently cut data from transfers that work now. It is also an int, which is too narrow for a position in a very large file.

The stronger reason is the length. HttpConnection computes its upload size as GetDataLength() plus the payload length, and GetDataLength takes no arguments. If the range lived only in the copy call, the announced size would describe the whole source while the body carried a part of it. The range therefore has to be session state that both the measuring and the copying consult. So I keep a long offset and a long count next to SourcePath, set together through SetSourceRange, with ToSourceEnd, which is -1, meaning no upper bound.

Measuring becomes two steps. The present body of GetDataLength moves into MeasureSource, and GetDataLength clips what it returns. Without a range the measured value goes back untouched, including any odd value a stream wrapper may report. With a range, the offset is subtracted, the result is held at 0 or above, and the count caps it. I never add offset and count together, so two large values cannot overflow.

Take a file of 100,000 bytes and a 65,536-byte buffer. Under the present lines the length is 100,000 and, if reads fill the buffer, the chunks are 65,536 and 34,464 bytes. With offset 40,000 and count 50,000, the new length is the smaller of 60,000 and 50,000, so 50,000. The copy discards 40,000 bytes, then asks for 50,000, and the loop condition ends it once they have been passed on. With the same offset and ToSourceEnd, both the length and the bytes sent are 60,000.

A start past the end needs care, because sending nothing would look like success. For a file the size is known, so a 1,000-byte file with offset 1,200 makes GetDataLength throw a PdfException with code 305, before any body goes out. For a stream the measured length may be 0 merely because it is unknown, so I cannot refuse there. GetDataLength yields 0 in that case and the copy throws the same exception when the data runs out during skipping. An offset equal to the length is legitimate and sends zero bytes. A count that reaches past the end is also accepted, and the part stops where the source does, just as the clipped length says.

To reach the offset I read and discard instead of seeking. Seeking would be quicker for a large file, but the file source is wrapped in a ContentWrapper and, in mode 1, in a DotUnstuffedStream, and moving something underneath them could disagree with whatever they have already read. ReadAsync is the one operation the copy already relies on. The cost is reading the skipped bytes once, which is acceptable next to sending them. The copy buffer serves as scratch space, so no second allocation is needed.

Mode 1 leaves one wrinkle. The range is applied to what the copy reads, which for a file in that mode is the output of DotUnstuffedStream, whereas GetDataLength counts the file's own bytes. That difference exists for whole files too, and I do not try to settle it here. A comment beside the range rule says which bytes are counted.

The range must not leak onto other data. ProcessSourceAsync can be given any stream and ProcessFileAsync any path, and trimming something unrelated would be a nasty surprise. So the range applies only when the stream is RemoteStream itself, or when no RemoteStream is set and the path equals SourcePath. Everything else is copied whole. A caller that hands over a differently spelled path to the same file would also get the whole file, so the places that start an upload should be checked for passing SourcePath as it stands.

Stale state is the other danger: a range meant for one file would quietly truncate the next. SetSourcePath, SetRemoteStream and AssignRemoteStreamAsync therefore all clear it, which means the source is chosen first and the range second. Code that assigns the RemoteStream field directly bypasses this and still has to be looked for. For a stream the offset counts from its position when the copy begins, matching how remaining bytes are measured. A retry on the same stream must therefore put it back to its earlier position first, as it probably has to already.

Closing behaviour stays where it is: the try and finally move into CopyRangeAsync with the same condition, and both entry points go through it. Reading moves into ReadSourceAsync so that skipping and copying turn an IOException into the same 305 error. Negative offsets and counts below -1 are programming mistakes, so SetSourceRange rejects them with ArgumentOutOfRangeException before storing anything. No header is produced for a partial body; whoever sends a part remains responsible for telling the server so.

Tests should first pin that a session without a range reports and sends exactly what it does now. After that, for both a file and a stream, they should compare GetDataLength with the bytes written to a target for a middle part, an open-ended part, a count of 0, an offset at the exact end and a count beyond it. An offset past the end should give 305, from GetDataLength for a file and from the copy for a stream. An offset larger than the buffer is worth its own case, since skipping then takes several reads. Finally, setting a new path or stream should restore the full length, and copying an unrelated stream while a range is set should pass on all of it.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-and-reply session on top of ConnectionManager and moves data between the
  * connection and local storage. Outgoing data comes from RemoteStream or, when that is null, from
- * the file at SourcePath. CopySourceAsync reads it in chunks and hands each chunk to
+ * the file at SourcePath, whole or limited to the part chosen with SetSourceRange.
+ * CopySourceAsync reads it in chunks and hands each chunk to
  * TransferDataAsync, which writes to a given target stream or sends on the connection. Incoming
  * bytes collect in Inbox, and TryParseHeader cuts one delimiter-terminated reply at a time into
  * ResultText, which WaitForReplyAsync waits for. Data written through WriteRange goes to
@@ -43,6 +44,17 @@
         /// </summary>
         protected internal ByteBuffer Inbox = new ByteBuffer();
         protected internal string SourcePath = "";
+        /// <summary>
+        /// Count for SetSourceRange that sends everything from the offset to the end of the source.
+        /// </summary>
+        protected internal const long ToSourceEnd = -1;
+        /// <summary>
+        /// Part of the configured source to send, see SetSourceRange. The offset counts from the
+        /// start of the file at SourcePath or from the position RemoteStream has when the copy
+        /// begins; the defaults 0 and ToSourceEnd send the whole source.
+        /// </summary>
+        private long sourceOffset;
+        private long sourceCount = ToSourceEnd;
         protected internal string TargetPath = "";
         protected internal ProgressTracker[] Segments = new  ProgressTracker[] {new ProgressTracker(), new ProgressTracker() };
 
@@ -127,6 +139,8 @@
         public void SetSourcePath (string value) {
             // A non-empty path drops RemoteStream, because GetDataLength and ExecuteStreamAsync
             // check RemoteStream before the path.
+            // A range chosen for the previous source would truncate the new one, so it is cleared.
+            ClearSourceRange();
             SourcePath = StringUtil.NormalizePath(value);
             if (SourcePath.Length != 0)
                 RemoteStream = null;
@@ -136,14 +150,20 @@
             return RemoteStream;
         }
 
+        /// <summary>
+        /// Also clears the source range, so SetSourceRange has to be called after this.
+        /// </summary>
         public virtual void SetRemoteStream (ByteStream value) {
+            ClearSourceRange();
             RemoteStream = value;
         }        
 
         /// <summary>
-        /// Sets the field synchronously; the returned task is already complete when it is returned.
+        /// Sets the field and clears the source range synchronously; the returned task is already
+        /// complete when it is returned.
         /// </summary>
         public virtual async Task AssignRemoteStreamAsync (ByteStream value) {
+            ClearSourceRange();
             RemoteStream = value;
         }
 
@@ -214,7 +234,69 @@
             return LocalStream != null || TargetPath.Length != 0;
         }
 
+        /// <summary>
+        /// Limits sending to a part of the configured source: count bytes that start offset bytes
+        /// in, or everything from offset on when count is ToSourceEnd. A count that reaches past
+        /// the end stops at the end; an offset past the end fails with error 305. The range stays
+        /// in force until it is replaced, cleared, or another source is set.
+        /// </summary>
+        public void SetSourceRange(long offset, long count) {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The source offset cannot be negative.");
+
+            if (count < ToSourceEnd)
+                throw new ArgumentOutOfRangeException("count", "The source count cannot be less than -1.");
+
+            sourceOffset = offset;
+            sourceCount = count;
+        }
+
+        /// <summary>
+        /// Goes back to sending the whole source.
+        /// </summary>
+        public void ClearSourceRange() {
+            sourceOffset = 0;
+            sourceCount = ToSourceEnd;
+        }
+
+        public long GetSourceOffset() {
+            return sourceOffset;
+        }
+
+        /// <summary>
+        /// The count given to SetSourceRange, which is ToSourceEnd when there is no upper bound.
+        /// </summary>
+        public long GetSourceCount() {
+            return sourceCount;
+        }
+
+        /// <summary>
+        /// Number of bytes that sending the configured source will pass on, with the source range
+        /// taken into account. A stream whose length is unknown yields 0 with or without a range.
+        /// </summary>
         protected internal long GetDataLength() {
+            return ClipToSourceRange(MeasureSource());
+        }
+
+        private long ClipToSourceRange(long available) {
+            // Without a range the measured value is returned exactly as it is.
+            if (sourceOffset == 0 && sourceCount == ToSourceEnd)
+                return available;
+
+            // E.g. 1000 bytes with offset 200 leave 800; a count of 500 then gives 500, and a
+            // count of 900 still gives 800.
+            long rest = Math.Max(0L, available - sourceOffset);
+            return sourceCount == ToSourceEnd ? rest : Math.Min(rest, sourceCount);
+        }
+
+        private static PdfException CreateOffsetError(long offset) {
+            return new PdfException(305, "Source offset " + offset + " is past the end of the source.");
+        }
+
+        /// <summary>
+        /// Size of the configured source without regard to the count of the source range.
+        /// </summary>
+        private long MeasureSource() {
             if (RemoteStream != null) {
                 try {
                     try {
@@ -245,6 +327,11 @@
                 FileInfoWrapper info = new FileInfoWrapper(SourcePath);
                 if (!info.Exists())
                     throw new PdfException(FileNotFoundCode, "Specified file does not exist.");
+
+                // The size of a file is certain, so a bad offset is reported here, before any data
+                // is sent. For a stream only the copy can tell.
+                if (sourceOffset > info.Length)
+                    throw CreateOffsetError(sourceOffset);
 
                 return info.Length;
             }
@@ -405,7 +492,11 @@
                 if (mode == 1)
                     source = new DotUnstuffedStream(source);
 
-                await ProcessSourceAsync(source, offset, mode, flag, stream);
+                // The range belongs to the configured source, so any other file is copied whole.
+                // It counts the bytes the copy reads, in mode 1 those from DotUnstuffedStream.
+                bool ranged = RemoteStream == null && path == SourcePath;
+                await CopyRangeAsync(source, mode, stream,
+                        ranged ? sourceOffset : 0, ranged ? sourceCount : ToSourceEnd);
             } catch (IOException) {
                 throw new PdfException(303, "Cannot open file \"" + TargetPath + "\".");
             } finally {
@@ -423,10 +514,24 @@
             await ProcessSourceAsync(source, offset, mode, flag, null);
         }
 
+        /// <summary>
+        /// Copies source to target or to the connection. The source range applies only when source
+        /// is RemoteStream itself; any other stream is copied whole. The offset and flag arguments
+        /// have no effect, a start position is chosen with SetSourceRange.
+        /// </summary>
         protected internal async Task ProcessSourceAsync(ByteStream source, int offset, int mode, bool flag, ByteStream target) {
+            bool ranged = ReferenceEquals(source, RemoteStream);
+            await CopyRangeAsync(source, mode, target,
+                    ranged ? sourceOffset : 0, ranged ? sourceCount : ToSourceEnd);
+        }
+
+        /// <summary>
+        /// Copies the given part of source and then closes source under the condition below, also
+        /// when the copy fails.
+        /// </summary>
+        private async Task CopyRangeAsync(ByteStream source, int mode, ByteStream target, long skip, long limit) {
             try {
-                // The mode argument is passed on as CopySourceAsync's mode parameter.
-                await CopySourceAsync(source, mode, target);
+                await CopySourceAsync(source, mode, target, skip, limit);
             } finally {
                 // The source is closed when no RemoteStream is set or the session is active; with
                 // a RemoteStream on an inactive session it is left open.
@@ -439,7 +544,43 @@
             }
         }
 
-        private async Task CopySourceAsync(ByteStream source, int mode, ByteStream target) {
+        /// <summary>
+        /// Reads up to count bytes to the front of buffer and returns -1 at the end of the source;
+        /// a failed read becomes PdfException 305.
+        /// </summary>
+        private static async Task<int> ReadSourceAsync(ByteStream source, byte[] buffer, int count) {
+            try {
+                return await source.ReadAsync(buffer, 0, count);
+            } catch (IOException e) {
+                throw new PdfException(305, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves source forward by reading skip bytes into scratch and dropping them. Reading is
+        /// used instead of seeking because the source can be a chain of wrapped streams.
+        /// </summary>
+        private static async Task SkipSourceAsync(ByteStream source, long skip, byte[] scratch) {
+            long left = skip;
+
+            while (left > 0) {
+                int want = left < scratch.Length ? (int)left : scratch.Length;
+                int nr = await ReadSourceAsync(source, scratch, want);
+
+                // Ending exactly at the offset is fine and leaves nothing to send; ending before
+                // it means that the requested part does not exist.
+                if (nr == -1)
+                    throw CreateOffsetError(skip);
+
+                left -= nr;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first skip bytes of source and passes on at most limit bytes after them, or
+        /// all of them when limit is ToSourceEnd.
+        /// </summary>
+        private async Task CopySourceAsync(ByteStream source, int mode, ByteStream target, long skip, long limit) {
             byte[] data;
 
             // The buffer size comes from GetOutBufferSize. A value of 0 falls back to 64 KiB, which is 65536
@@ -450,16 +591,22 @@
 
             data = new byte[n];
 
+            await SkipSourceAsync(source, skip, data);
+
+            // left counts down to 0 when there is a limit; ToSourceEnd is negative and never
+            // changes, so the loop then runs until the source ends.
+            long left = limit;
+
             // ReadAsync signals the end with -1, not 0; each chunk of nr bytes is passed on at
             // once, so only one buffer of data is held at a time.
-            for (;;) {
-                int nr;
-
-                try {
-                    nr = await source.ReadAsync(data, 0, data.Length);
-                } catch (IOException e) {
-                    throw new PdfException(305, e.Message);
-                }
+            while (left != 0) {
+                // The last read of a limited copy asks only for what is still wanted, so a
+                // RemoteStream is not moved past the end of the part.
+                int want = left > 0 && left < data.Length ? (int)left : data.Length;
+                int nr = await ReadSourceAsync(source, data, want);
+
+                if (left > 0 && nr > 0)
+                    left -= nr;
                 
                 if (nr == -1) 
                     break;
